Tidy up how the unit price row keeps its values. Today every setter packs two statements onto one line and spells out its own property name, so the store-then-notify rule is written out eight times. The private fields sit in a separate block whose doc comments describe whole groups but attach to a single field, and notes that hold for every property appear on only one setter. We want each value readable in one spot and the shared rule stated once. Property names, types, serialization, stored values and notifications must stay exactly as they are.

Each of the eight properties does the same two things in its setter: it assigns a private field and then calls OnPropertyChanged with nameof of itself. Both statements sit on one line, so the one rule this class has about writing a value exists as eight separate copies. Nothing is broken in any of them as they stand. The weakness is that the rule is only a convention, and a reader has to compare eight lines to be sure that they all follow it.

The notification name is the part most open to a slip. The nameof operator guards against a typo or a missed rename, but not against a copied line. If the MEISAI_KG setter carried nameof(MEISAI_SU), it would compile, store the right amount and announce the wrong property, so a bound cell could stay stale. The setter already belongs to one property, and the compiler knows which one, so asking the author to repeat it is unnecessary.

The field block has a related problem. The remark that text fields may hold null is a summary on _bui_nm alone, and the remark about nullable decimals is a summary on _meisai_kg alone, although both describe groups scattered through the list. In the same way, the comment saying that assigning an equal value still notifies sits only in the MEISAI_TN setter, and the one about full precision sits only in MEISAI_KG. A reader could reasonably conclude that those two properties are special, when the code treats all of them alike.

I want one private generic method, StoreAndNotify, that takes the backing field by reference, assigns the value and then calls OnPropertyChanged. The property name arrives through CallerMemberName, which the compiler fills in with the name of the property when the call is made from its accessor. Each setter then says only which field it writes. The general remarks move onto that method, because that is where they are actually true.

The fields move as well, each to just above the property that uses it. With the setters reduced to a single call, the field declaration is the only other thing needed to understand a property, and keeping it at the top of the class would leave half of the awkwardness in place. The note about _meisai_tn being independent of MEISAI_SU and MEISAI_KG really does concern one field, so it travels with that field unchanged.

I considered the familiar form of this method that compares the old and new values and returns early when they match. That would change behaviour: today a repeated assignment still notifies, and a comment says so deliberately. Some view may probably rely on that to refresh, so I leave the comparison out and state the unconditional call in the method's summary. Auto-properties are not an option either, since a plain one has nowhere to call OnPropertyChanged.

I also considered turning the accessors into expression bodies. That needs a newer language version than nameof does, and I would have to check what the project is set to compile with. It would gain little once each setter is one short call, so the braces stay. CallerMemberName needs only an additional using for System.Runtime.CompilerServices, which is part of the standard library; the target framework has to include the attribute, which is very likely for code that already uses nameof.

Take MEISAI_TN going from null to 1234.5678. Under the present lines _meisai_tn becomes 1234.5678 and OnPropertyChanged receives "MEISAI_TN". Under the new lines the setter passes _meisai_tn by reference, the method writes 1234.5678 into it, and OnPropertyChanged receives "MEISAI_TN" from the compiler. Assigning 1234.5678 a second time produces a second call in both versions. The order matters too: the field is written before the call, so a handler that reads the property back sees the new amount.

Null takes the same path. Setting BUI_NM to null leaves _bui_nm null and calls OnPropertyChanged with "BUI_NM", before and after, with no conversion to an empty string. For the amounts, T is inferred as decimal?, so null and zero remain different values and no rounding is introduced. The type inference also means that a text field cannot be paired with an amount by accident, because the call would not compile.

The public surface has to stay put. The search screen for detail rows fills an instance of this class property by property, and elsewhere it derives column names and property paths from lambdas over the same properties, so the names and the string and decimal? types are effectively a contract. The DataMember attributes remain on the properties, and neither the private fields nor the new method carries one, so the serialized members are the same set. Reading a row back still goes through the setters as it does now.

One risk remains that this does not remove: a setter could still pass the wrong field of the right type, for example _meisai_su from within MEISAI_KG. That danger exists in the present lines as well, and having the field directly above its property makes such a mismatch easier to spot. The class is partial, so I should also check that no other part or the base class already has a member called StoreAndNotify. The field names are unchanged, so any other part that touches them keeps compiling.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and assign each of the eight properties in turn. It should check that the value reads back untouched and that exactly the matching name is announced. Two further cases are worth pinning: assigning the same amount twice announces it twice, and null stays null for both a text property and an amount. A serialization round trip with a blank MEISAI_KG and a zero MEISAI_SU would confirm that the two remain distinct.

@@ -5,6 +5,7 @@
  * fields, and then calls OnPropertyChanged.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -15,24 +16,7 @@
     [DataContract]
     public partial class VmMeisaiTankaToitsu : KViewModelBase
     {
-        /// <summary>
-        /// Text fields may hold null, and nothing here turns null into an empty string.
-        /// </summary>
         private string _bui_nm;
-        private string _meisai_biko;
-        /// <summary>
-        /// Nullable decimals, so a blank amount stays distinct from zero.
-        /// </summary>
-        private decimal? _meisai_kg;
-        private string _meisai_nm;
-        private decimal? _meisai_su;
-        /// <summary>
-        /// Kept independently of MEISAI_SU and MEISAI_KG. This class does not recompute any of the
-        /// three from the others.
-        /// </summary>
-        private decimal? _meisai_tn;
-        private string _tani_nm;
-        private string _tekiyo_nm;
 
         /// <summary>
         /// 部位名称
@@ -41,8 +25,10 @@
         public string BUI_NM
         {
             get { return this._bui_nm; }
-            set { this._bui_nm = value; this.OnPropertyChanged(nameof(BUI_NM)); }
+            set { this.StoreAndNotify(ref this._bui_nm, value); }
         }
+
+        private string _meisai_biko;
 
         /// <summary>
         /// 明細備考
@@ -51,8 +37,10 @@
         public string MEISAI_BIKO
         {
             get { return this._meisai_biko; }
-            set { this._meisai_biko = value; this.OnPropertyChanged(nameof(MEISAI_BIKO)); }
+            set { this.StoreAndNotify(ref this._meisai_biko, value); }
         }
+
+        private decimal? _meisai_kg;
 
         /// <summary>
         /// 明細KG
@@ -61,9 +49,10 @@
         public decimal? MEISAI_KG
         {
             get { return this._meisai_kg; }
-            // The decimal keeps its full precision here. Any display rounding happens elsewhere.
-            set { this._meisai_kg = value; this.OnPropertyChanged(nameof(MEISAI_KG)); }
+            set { this.StoreAndNotify(ref this._meisai_kg, value); }
         }
+
+        private string _meisai_nm;
 
         /// <summary>
         /// 明細名称
@@ -72,8 +61,10 @@
         public string MEISAI_NM
         {
             get { return this._meisai_nm; }
-            set { this._meisai_nm = value; this.OnPropertyChanged(nameof(MEISAI_NM)); }
+            set { this.StoreAndNotify(ref this._meisai_nm, value); }
         }
+
+        private decimal? _meisai_su;
 
         /// <summary>
         /// 明細SU
@@ -82,8 +73,14 @@
         public decimal? MEISAI_SU
         {
             get { return this._meisai_su; }
-            set { this._meisai_su = value; this.OnPropertyChanged(nameof(MEISAI_SU)); }
+            set { this.StoreAndNotify(ref this._meisai_su, value); }
         }
+
+        /// <summary>
+        /// Kept independently of MEISAI_SU and MEISAI_KG. This class does not recompute any of the
+        /// three from the others.
+        /// </summary>
+        private decimal? _meisai_tn;
 
         /// <summary>
         /// 明細TN
@@ -92,9 +89,10 @@
         public decimal? MEISAI_TN
         {
             get { return this._meisai_tn; }
-            // Assigning the same value again still calls OnPropertyChanged.
-            set { this._meisai_tn = value; this.OnPropertyChanged(nameof(MEISAI_TN)); }
+            set { this.StoreAndNotify(ref this._meisai_tn, value); }
         }
+
+        private string _tani_nm;
 
         /// <summary>
         /// 単位名称
@@ -103,8 +101,10 @@
         public string TANI_NM
         {
             get { return this._tani_nm; }
-            set { this._tani_nm = value; this.OnPropertyChanged(nameof(TANI_NM)); }
+            set { this.StoreAndNotify(ref this._tani_nm, value); }
         }
+
+        private string _tekiyo_nm;
 
         /// <summary>
         /// 摘要名称
@@ -113,7 +113,23 @@
         public string TEKIYO_NM
         {
             get { return this._tekiyo_nm; }
-            set { this._tekiyo_nm = value; this.OnPropertyChanged(nameof(TEKIYO_NM)); }
+            set { this.StoreAndNotify(ref this._tekiyo_nm, value); }
+        }
+
+        /// <summary>
+        /// Stores the value exactly as given, then calls OnPropertyChanged for the calling property.
+        /// Null text stays null, a blank amount stays distinct from zero, and a decimal keeps its
+        /// full precision. Any display rounding happens elsewhere.
+        /// Assigning the same value again still calls OnPropertyChanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the calling property.</typeparam>
+        /// <param name="storage">The backing field of the calling property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
